Tooltips shared out over a row of neighbouring controls are slow to read through: the shared timing makes every tooltip wait the full second, although the comment beside it promises that the next one just shows. Callers also have to put the shared tooltip settings on each element one by one. I want one call that gives an element the standard tooltip behaviour, and a way to treat several elements as a group whose tooltips follow each other without the wait. The existing values must stay, and the misleading comment should be put right.

The tooltip settings today are bare constants. TooltipInitialShowDelay is 1000 milliseconds and TooltipBetweenShowDelay is 0, with a comment saying that next time the tooltip just shows and does not wait like the first time. That reads the WPF setting the wrong way round. BetweenShowDelay is not a wait before the second tooltip; it is the span after one tooltip in which another may open without the initial delay. A span of 0 means no tooltip ever qualifies, so each one waits the whole second.

Take two adjacent buttons that both carry these values. The pointer leaves the first, its tooltip closes, and 200 milliseconds later the pointer is on the second. With 0 the second tooltip still waits 1000 milliseconds. With a span of 500 the 200 falls inside it, and the second tooltip opens at once. If the pointer takes 800 milliseconds to arrive, the span has run out and the 1000 millisecond wait applies again, which is right for someone who has stopped reading along.

The shortest route would be to raise TooltipBetweenShowDelay itself, but I decide against it. It is a public constant, and other code probably assigns it to elements or refers to it from markup, so a new value would change the feel of every tooltip in the program, including lone ones where nobody asked for it. I keep it at 0, correct its description, and add TooltipGroupBetweenShowDelay at 500 beside it. Half a second is a judgement call: long enough to cross the gap between neighbouring controls, short enough that a tooltip does not pop up unasked after a pause.

A constant alone would still leave callers to assemble the settings themselves, and that is where a mistake such as the one in the comment goes unnoticed. So I add ApplyTooltipSettings, which puts the initial delay, the between delay, the show duration and the placement on one element through ToolTipService. ApplyGroupTooltipSettings takes any number of elements, calls the first method for each and then replaces only the between delay with the group value. Building the group on the single case means the two cannot drift apart in the other three settings. ToolTipService lives in System.Windows.Controls, while the present imports bring in System.Windows and the Primitives namespace but not System.Windows.Controls itself, so one more using is needed.

These attached properties do not inherit down the element tree. Handing over a panel therefore sets the values on the panel and not on the buttons inside it, and callers have to pass the buttons themselves. I say so in the comment, since a panel is the obvious thing to try. Every member needs the longer span, because WPF probably takes it from the element whose tooltip has just closed, and the pointer may travel in either direction.

Both methods set local values, so they win over whatever a style supplies for the same properties. That suits an explicit call. An empty group does nothing. I add no special handling for a null element: the ToolTipService setters already reject it with an ArgumentNullException. Nothing calls the new methods until a window opts in, and PasswordWindow, which uses this class for the storehouse name limits, is not touched by any of this.

A test has to run on an STA thread, because it creates real controls. It should apply the single form to a Button and read back 1000 for the initial delay and 0 for the between delay, then apply the group form to two Buttons and read back 1000 and 500 on both. It should also compare show duration and placement with their constants in both cases, and check that a child of a panel passed to the group form keeps its own values. The actual opening without a wait is better tried by hand.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 
@@ -12,7 +13,16 @@
         /// Times are in milliseconds, so this is one second.
         /// </summary>
         public const int TooltipInitialShowDelay = 1000; //One second delay before showing
-        public const int TooltipBetweenShowDelay = 0; //Next time just show, don't wait like first time  
+        /// <summary>
+        /// The time after one tooltip closes in which the next one opens without the initial delay.
+        /// 0 means there is no such time, so every tooltip waits for TooltipInitialShowDelay.
+        /// </summary>
+        public const int TooltipBetweenShowDelay = 0;
+        /// <summary>
+        /// As TooltipBetweenShowDelay, but for neighbouring elements whose tooltips are read one
+        /// after another: within half a second the next tooltip just shows.
+        /// </summary>
+        public const int TooltipGroupBetweenShowDelay = 500;
         /// <summary>
         /// int.MaxValue keeps a tooltip open for as long as the pointer stays on it.
         /// </summary>
@@ -55,5 +65,32 @@
         /// </summary>
         public const double NarrowLabel_MediumValue_ColumnWidth =
             NarrowLabelColumnWidth + MediumValueColumnWidth;
+
+        //Applying the tooltip settings
+
+        /// <summary>
+        /// Gives the element the standard tooltip delays, duration and placement.
+        /// </summary>
+        public static void ApplyTooltipSettings(DependencyObject element)
+        {
+            ToolTipService.SetInitialShowDelay(element, TooltipInitialShowDelay);
+            ToolTipService.SetBetweenShowDelay(element, TooltipBetweenShowDelay);
+            ToolTipService.SetShowDuration(element, TooltipShowDuration);
+            ToolTipService.SetPlacement(element, TooltipPlacement);
+        }
+
+        /// <summary>
+        /// Gives neighbouring elements the standard tooltip settings, except that moving from one
+        /// to the next shows its tooltip without the initial delay. The settings are not inherited,
+        /// so pass the elements that have the tooltips, not the panel around them.
+        /// </summary>
+        public static void ApplyGroupTooltipSettings(params DependencyObject[] elements)
+        {
+            foreach (DependencyObject element in elements)
+            {
+                ApplyTooltipSettings(element);
+                ToolTipService.SetBetweenShowDelay(element, TooltipGroupBetweenShowDelay);
+            }
+        }
     }
 }
